What a supply point shows on the minimap drifts away from what the player's team has really seen. Friendly minions that appear after the first vision check never reveal the point, while minions that have died can still reveal it. Once sight is lost, the icon stays in its last colour, so a point last seen recharging looks unavailable long after it should be back.

Only living friendly minions should give vision, including ones that arrive later. Out of sight, the point should carry on from the last sighting: keep counting down, then look ready, without revealing anything the team has not seen.

The display of a supply point hangs on one question, whether a friendly minion can see it, and both the answer and what is done with it go stale. IsInMyTeamVisionRange builds MyTeamList only when it is null, and the field's own comment admits that later minions are not added until the list is rebuilt after Release. In a battle where minions keep arriving, that snapshot says less about the team with every minute.

The opposite error sits in the same loop. An entry is skipped when it is null or lacks a transform, a model or UI info, and otherwise its position is compared with the point straight away. Nothing looks at its health. A minion at zero HP whose object is still in the scene therefore goes on granting vision for as long as its transform survives.

The third problem is what happens after sight is lost. OnSpecialUpdate switches the icon on and the countdown text off, and never touches the colour. OnSimpleUpdate paints the icon black for a long countdown and white for a ready point, so whichever colour was set last simply stays. A black icon then means that the point was recharging at some unknown moment, which is not much use to a player deciding whether to walk there.

For the list, I rebuild it on a timer instead of once. The simplest alternative is to drop the list and walk all view entities on every check, but that repeats the type and team filter over every entity on each update of each point, and GetList may have a cost of its own that I would have to check. A rebuild every half second bounds that work. Positions are still read from the transforms on every check, so movement is as fresh as before, and only a newcomer can wait, by up to half a second or until the next check after that.

Health belongs in the per-check loop and not in the rebuild filter. If the filter dropped dead minions, one that died just after a rebuild would keep giving vision until the next one. Testing CurHp beside the position makes the loss of vision immediate, and a minion whose HP returns counts again without waiting. The test goes after the existing null checks, so Model and UiInfo are known to be there when it reads them.

For the memory, one number is enough: the Time.time at which the point is expected to be ready. A sighting with x equal to 0 stores the current time plus z minus y, and a sighting of a ready point stores the current time itself. Out of sight, the difference between that value and the clock is the remaining countdown, and anything at or below zero means ready. I considered a separate state for a point that has never been seen, but today such a point shows only the bare icon with no countdown, so the default of zero, drawn as ready, fits without another flag.

Take a point seen with x=0, z=20 and y=8 when the clock reads 100, and then lost from view. In sight, 12 seconds remain, which is above 9, so the icon is black. Under the present lines it is still black at clock 104, at 112 and at 200, until some minion sees it again. Under the new lines the expected time is 112: at 104 the remaining 8 seconds show as the number 8, and from 112 onward the white icon shows.

Now take z=20 and y=13.8, which leaves 6.2 seconds and reads 7 in sight because of the rounding up. Lose sight at that moment and the present code drops the number and brings back the icon in whatever colour it had. With the sighting remembered, the map still reads 7, then 6, and so on down to the white icon, so stepping out of range no longer throws away something the player has just read.

It matters that this leaks nothing. The current scene value is at hand in Update when OnSpecialUpdate is called, and it would be easy to draw the countdown from it, but that would show the team a recharge nobody witnessed. I therefore stop passing the value to OnSpecialUpdate at all, so it can work only from the remembered time. If an enemy takes a ready point out of sight, the icon stays white, because that is still the last thing the team saw.

The drawing itself should exist once. The choice between a black icon and a number currently lives inside OnSimpleUpdate, and the remembered countdown needs exactly the same rule with the same SHOW_COUNT_DOWN_TIME limit. I move that into one method and the white icon into another, and both paths call them. In sight, nothing changes: a remaining time of exactly 9 still shows a number, and a countdown that has reached 0 while x is still 0 still reads 0. Out of sight, zero means ready, since no further value will arrive to say so.

Reuse needs care, because both the minimap and the big map logic take these points from sPool, call SetData and later Release them. A remembered time from one supply point must not colour the next, so SetData forgets the sighting and makes the next check rebuild the list. Release empties the list before the instance goes back to the pool, so a pooled point does not hold on to minions, and Dispose empties it as well. With the list created along with the instance, the null test in the vision check is no longer needed.

One limit follows from keeping the memory in the instance: the minimap and the big map each remember what their own point has witnessed. If the big map updates only while it is open, which is probable, it may show the plain icon where the minimap shows a number. Sharing sightings by Uid in a static table would cure that, but the table would need clearing between battles, and I see no safe moment for that here. I prefer the smaller promise.

Using Time.time means the remembered countdown follows Unity's scaled clock, so it stops when the time scale is zero. The server's countdown probably advances in the same seconds, given that the existing limit is stated in seconds, but small drift is possible. It does no lasting harm: every check in sight overwrites the expected time, and the worst case out of sight is an icon that turns white slightly early or late.

Tests should pin the transitions more than the single frames. A minion added after the first check must reveal the point once the interval has passed, and one whose HP falls to zero must stop doing so on the next check. A countdown seen at 12 seconds must show 8 four seconds after sight is lost and a white icon after twelve, even if the scene value says otherwise in the meantime. An instance released during a countdown and given a new entity must start with the white icon when nobody sees the new point, and the in-sight results at 12, 9 and 6.2 seconds must match what they are today.

@@ -2,9 +2,10 @@
  * Shows a supply point on the minimap with a friendly or enemy icon and, when a friendly minion
  * can see it, its countdown or ready state. SetData fixes the flattened position, the Uid and the
  * icon for the entity's team. While the entity's HP is above zero, Update looks up the point's
- * Vector3 by Uid in the three-escort-tower scene data. It then draws either the detailed view or
- * the bare icon, depending on whether a teammate minion is in vision range. The teammate list is
- * built on the first vision check and cleared on Release, so a reused instance builds it again.
+ * Vector3 by Uid in the three-escort-tower scene data. While a living teammate minion is in vision
+ * range, it draws that live state and remembers when the point should be ready. Out of sight, it
+ * draws only what the last sighting leads the team to expect. The teammate list is rebuilt at a
+ * fixed interval, and SetData forgets the last sighting, so a reused instance starts afresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
         /// </summary>
         public const float SHOW_COUNT_DOWN_TIME = 9f;   //显示倒计时时间
 
+        /// <summary>
+        /// Seconds between two rebuilds of the teammate list.
+        /// </summary>
+        private const float TEAM_REFRESH_INTERVAL = 0.5f;
+
         private Image myTeamIcon;
         private Image enemyIcon;
         /// <summary>
@@ -35,10 +41,22 @@
         private Vector3 buffPos;
 
         /// <summary>
-        /// Holds only the teammate minions present at the first check. Minions that appear later
-        /// are not added until the list is rebuilt after Release.
-        /// </summary>
-        private List<ViewEntity> MyTeamList;
+        /// Holds the teammate minions present at the last rebuild, dead ones included. Minions that
+        /// appear later are added by the next rebuild.
+        /// </summary>
+        private readonly List<ViewEntity> MyTeamList = new List<ViewEntity>();
+
+        /// <summary>
+        /// The Time.time from which a vision check rebuilds MyTeamList.
+        /// </summary>
+        private float nextTeamRefreshTime;
+
+        /// <summary>
+        /// The Time.time at which the point should be ready, judging by the last sighting. A time
+        /// that is not in the future means ready. Zero stands for a point that was never seen,
+        /// which is drawn the same way.
+        /// </summary>
+        private float expectedReadyTime;
 
         private int supplyID;
 
@@ -62,6 +80,9 @@
             buffPos.y = 0;
 
             supplyID = mEntity.Model.Uid;
+
+            // The instance may come from the pool with the memory of another supply point.
+            ForgetVision();
 
             if (mEntity.Model.IsMyTeamate())
             {
@@ -87,12 +108,12 @@
                 if (data != null && data.SupplyDataList.ContainsKey(supplyID))
                 {
                     Vector3 showinfo = data.SupplyDataList[supplyID];
-                    // Outside vision, only the icon shows. It has no countdown and keeps its last
-                    // colour.
+                    // Outside vision, the live data stays hidden from the player. The point is
+                    // drawn from the last sighting instead.
                     if (IsInMyTeamVisionRange())
                         OnSimpleUpdate(showinfo);
                     else
-                        OnSpecialUpdate(showinfo);
+                        OnSpecialUpdate();
                 }
             }
             else
@@ -105,14 +126,17 @@
 
         private bool IsInMyTeamVisionRange()
         {
-            if (MyTeamList == null)
-                InitMyTeamList();
+            if (Time.time >= nextTeamRefreshTime)
+                RefreshMyTeamList();
 
             foreach (ViewEntity one in MyTeamList)
             {
                 // Entries missing a transform, model or UI info are skipped instead of ending the
                 // search.
                 if (one == null || one.mTransform == null || one.Model == null || one.Model.UiInfo == null)
+                    continue;
+                // A dead minion sees nothing, even while its object is still in the scene.
+                if (one.Model.UiInfo.CurHp <= 0)
                     continue;
                 Vector3 onepos = one.mTransform.position;
                 onepos.y = 0;
@@ -128,9 +152,14 @@
             return false;
         }
 
-        private void InitMyTeamList()
-        {
-            MyTeamList = new List<ViewEntity>();
+        /// <summary>
+        /// Rebuilds MyTeamList from the current view entities and schedules the next rebuild. HP is
+        /// left to the vision check, so that a death counts at once.
+        /// </summary>
+        private void RefreshMyTeamList()
+        {
+            nextTeamRefreshTime = Time.time + TEAM_REFRESH_INTERVAL;
+            MyTeamList.Clear();
             XList<KeyValuePair<int, ViewEntity>> allshowdata = SimpleSingleton<VMCache>.Instance.ViewData.mViewEntities.GetList();
             if (allshowdata != null)
             {
@@ -146,40 +175,72 @@
             }
         }
 
-        private void OnSpecialUpdate(Vector3 data)
-        {
-            icon.gameObject.SetActive2(true);
-            remainTxt.gameObject.SetActive2(false);
-        }
-
+        /// <summary>
+        /// Draws the point while no teammate sees it. It takes no scene data on purpose, so the map
+        /// can only show what follows from the last sighting.
+        /// </summary>
+        private void OnSpecialUpdate()
+        {
+            float remainCD = expectedReadyTime - Time.time;
+            if (remainCD > 0)
+                ShowCountDown(remainCD);
+            else
+                ShowReady();
+        }
+
+        /// <summary>
+        /// Draws the point while a teammate sees it, and remembers the sighting.
+        /// </summary>
         private void OnSimpleUpdate(Vector3 data)
         {
             // When x is 0, z minus y is treated as the seconds remaining. Any other x shows the
             // white icon.
             if (data.x == 0)
             {
-                // Example: z=20 and y=8 leave 12 seconds, above 9, so the black icon shows. z=20
-                // and y=13.8 leave 6.2, which is shown as "7" because CeilToInt rounds up.
                 float remainCD = (data.z - data.y);
-                if (remainCD > SHOW_COUNT_DOWN_TIME)
-                {
-                    icon.color = Color.black;
-                    icon.gameObject.SetActive2(true);
-                    remainTxt.gameObject.SetActive2(false);
-                }
-                else
-                {
-                    remainTxt.text = Mathf.CeilToInt(remainCD).ToString();
-                    icon.gameObject.SetActive2(false);
-                    remainTxt.gameObject.SetActive2(true);
-                }
-            }
-            else
-            {
-                icon.color = Color.white;
+                expectedReadyTime = Time.time + remainCD;
+                ShowCountDown(remainCD);
+            }
+            else
+            {
+                expectedReadyTime = Time.time;
+                ShowReady();
+            }
+        }
+
+        private void ShowCountDown(float remainCD)
+        {
+            // Example: 12 seconds are above 9, so the black icon shows. 6.2 seconds are shown as
+            // "7" because CeilToInt rounds up.
+            if (remainCD > SHOW_COUNT_DOWN_TIME)
+            {
+                icon.color = Color.black;
                 icon.gameObject.SetActive2(true);
                 remainTxt.gameObject.SetActive2(false);
             }
+            else
+            {
+                remainTxt.text = Mathf.CeilToInt(remainCD).ToString();
+                icon.gameObject.SetActive2(false);
+                remainTxt.gameObject.SetActive2(true);
+            }
+        }
+
+        private void ShowReady()
+        {
+            icon.color = Color.white;
+            icon.gameObject.SetActive2(true);
+            remainTxt.gameObject.SetActive2(false);
+        }
+
+        /// <summary>
+        /// Drops the last sighting and makes the next vision check rebuild the teammate list.
+        /// </summary>
+        private void ForgetVision()
+        {
+            MyTeamList.Clear();
+            nextTeamRefreshTime = 0f;
+            expectedReadyTime = 0f;
         }
 
         public override void UpdatePos()
@@ -193,8 +254,9 @@
         public override void Release()
         {
             base.Release();
+            // A pooled instance should not keep minions referenced.
+            MyTeamList.Clear();
             sPool.Put(this);
-            MyTeamList = null;
         }
 
         public override void Dispose()
@@ -210,7 +272,7 @@
             enemyIcon = enemyIcon.TryDispose();
             icon = icon.TryDispose();
             remainTxt = remainTxt.TryDispose();
-            MyTeamList = null;
+            MyTeamList.Clear();
         }
     }
 }
